When light throws are active, a Thurisaz volley never goes out with less than 0.12 charge, and that number is fixed in the code. An admin who finds tapped volleys too weak or too generous can only switch the whole light-throw behaviour off. Let server admins set this lowest volley charge themselves, between 0.05 and 0.5, next to the existing light-throw setting and with the same admin-only status. The default must stay at 0.12 so current servers play as before, and the older per-shot rules must not be affected.

With light throws on, VolleyCharge returns Mathf.Max(0.12f, charge), so any weaker volley is lifted to 0.12 and anything stronger passes through. With them off it hands the charge to LightThrowRules.ThurisazCharge together with the kind. The only number in the active branch is a literal, so a server that wants a different strength for a tapped volley has nothing to adjust. The sole control nearby is the boolean LekkiRzutZLadunkuV1, and switching that off replaces the behaviour of every projectile rune its description names, not just the weak end of one.

I want the floor to be a second config entry bound in the same Bind method. It belongs in the same section as the toggle, because an admin who tunes one will look for the other there, and that section is the one labelled as synchronized from the server. It carries the same ConfigurationManagerAttributes with IsAdminOnly set, since a volley's strength is a balance decision and should not differ from one player to the next. As both entries now need the section title, I move that text into a constant; it has to stay identical character for character, and so does the LekkiRzutZLadunkuV1 key, or saved settings would be orphaned.

A multiplier on the charge would be another way to strengthen volleys, but it would also change the ones that are already above the floor, which the present rule deliberately leaves alone. A floor that varies with the LightKind is possible too, as the method receives one. However, the active branch ignores the kind today, and splitting the value would introduce a distinction nobody can currently observe. One number that replaces the literal is the smallest thing that gives admins real control and keeps the rule easy to describe.

The permitted range needs some thought. A floor of zero would effectively remove the lift, and a volley with almost no charge would probably look like a misfire, so I stop at 0.05. At the other end, a floor of 1 would probably make every tap equal to a full hold and leave no reason to charge, so I cap it at 0.5. AcceptableValueRange expresses both limits, and BepInEx clamps values to it, including ones typed into the config file by hand, which means VolleyCharge needs no clamping of its own.

Some values make the effect concrete. A charge of 0.05 gives 0.12 under the present lines, and still gives 0.12 with the new setting at its default. If an admin sets the floor to 0.3, the same 0.05 becomes 0.3, and a charge of 0.2, which passes unchanged today, is also raised to 0.3. A charge of 0.6 stays 0.6 under any allowed setting, because the cap lies below it. With light throws off, none of this applies and the result still comes from ThurisazCharge.

The value is read each time a volley asks for its charge, not copied once at startup, so a number that arrives from the server later takes effect on the next shot. For an entry that is not bound I fall back to 0.12, in the same spirit as the toggle, whose unbound state counts as off. The Thurisaz caster assigns the result of VolleyCharge back to its charge, so whatever it derives from that charge afterwards will follow the new floor. That is probably what an admin expects, but it is worth checking whether the energy cost is taken before or after that point.

A test should pin down that the default floor reproduces today's results for charges below, at and above 0.12, that a raised floor lifts only the charges beneath it, and that the off branch ignores the setting entirely. It should also confirm that an out-of-range number, say 0.9, ends up as 0.5, and that the existing toggle keeps its section and key. The comment in VolleyCharge that promises 0.12 has to change as well, because that figure becomes only the default.

@@ -2,7 +2,8 @@
  * Admin toggle plus helpers that switch projectile runes between light-throw behaviour and the
  * older per-shot rules. On requires the config to be enabled and passes the energy scope and the
  * threshold 5 to LightThrowRules.Active. Power, Charge and VolleyCharge each branch on On, and
- * Kind asks LightThrowRules.Decide which throw applies.
+ * Kind asks LightThrowRules.Decide which throw applies. The lowest charge of a Thurisaz volley
+ * is a separate admin setting, VolleyCfg, and matters only while On is true.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -10,10 +11,17 @@
 {
     internal static class MagiaLightThrow
     {
+        private const string Section = "11 - Eitr z run (synchronizowane z serwera)";
+        // Limits of the volley floor: the minimum keeps a tapped volley from fading to nothing,
+        // the maximum keeps holding the charge worthwhile.
+        private const float VolleyFloorDefault = 0.12f;
+        private const float VolleyFloorMin = 0.05f;
+        private const float VolleyFloorMax = 0.5f;
         internal static ConfigEntry<bool> Cfg;
+        internal static ConfigEntry<float> VolleyCfg;
         internal static void Bind(ConfigFile cfg)
         {
-            Cfg = cfg.Bind("11 - Eitr z run (synchronizowane z serwera)", "LekkiRzutZLadunkuV1", true,
+            Cfg = cfg.Bind(Section, "LekkiRzutZLadunkuV1", true,
                 new ConfigDescription(
                     "0.40.307: ładunki pocisków (Kenaz, Tiwaz, Sowilo, Laguz, Thurisaz) tylko na szybki klik. " +
                     "Puszczenie poniżej bazy (szybki klik albo krótkie trzymanie) = lekki rzut za 1 ładunek, bez przepływu; " +
@@ -22,6 +30,19 @@
                     "(każdy strzał zużywa ładunek).",
                     null,
                     new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            VolleyCfg = cfg.Bind(Section, "LekkiRzutMinSalwaV1", VolleyFloorDefault,
+                new ConfigDescription(
+                    "Najmniejszy ładunek salwy Thurisaz, gdy działa LekkiRzutZLadunkuV1: słabsza salwa jest " +
+                    "podnoszona do tej wartości, mocniejsza zostaje bez zmian. 0.12 = dotychczasowe zachowanie. " +
+                    "Gdy lekki rzut nie działa, to ustawienie nie ma znaczenia.",
+                    new AcceptableValueRange<float>(VolleyFloorMin, VolleyFloorMax),
+                    new ConfigurationManagerAttributes { IsAdminOnly = true }));
+        }
+        private static float VolleyFloor
+        {
+            // Read for every volley, so a value that arrives from the server applies to the next
+            // one. A config entry that is not bound gives the default floor.
+            get { return VolleyCfg != null ? VolleyCfg.Value : VolleyFloorDefault; }
         }
         internal static bool On
         {
@@ -40,8 +61,10 @@
         }
         internal static float VolleyCharge(LightKind kind, float charge)
         {
-            // When on, the volley charge is floored at 0.12, for example 0.05 → 0.12.
-            return On ? Mathf.Max(0.12f, charge) : LightThrowRules.ThurisazCharge(kind, charge);
+            // When on, the volley charge is raised to at least VolleyFloor, for example
+            // 0.05 → 0.12 with the default setting. When off, the setting is ignored and
+            // LightThrowRules.ThurisazCharge decides.
+            return On ? Mathf.Max(VolleyFloor, charge) : LightThrowRules.ThurisazCharge(kind, charge);
         }
         internal static string Payment(float energy)
         {
